While a leader line's label is being edited, the editor box is as long as the whole line, whatever direction the line runs. A vertical line on an upright page therefore gets a very wide box across the drawing. Size the box by the distance the line covers in the text's reading direction, and never make it shorter than the text. An empty label, or one on a short line, still needs a usable box. The box should not fall below the label's starting length while text is deleted. Negative quarter-turn page rotations must be laid out like positive ones.

TextArea takes the two leader-offset points, ptPerp1 and ptPerp2, and uses GraphicUtil.LineLength between them as the starting value of fLength. It widens fLength to the text width if the text is longer, and then builds a RectangleF around the midpoint. That rectangle is axis-aligned, whereas LineLength measures along the line. The two only agree when the line runs in the same direction as the text.

A concrete case shows the problem. Suppose the page rotation is 0, the offset points are (120, 100) and (120, 500), and the text measures 60 by 14. LineLength gives 400, which is more than 60, so the box is 400 wide and 14 high, centred on (120, 300). It reaches from x = -80 to x = 320, although the line itself covers no horizontal distance at all.

A slanted line has a milder form of the same fault. If the offset points differ by 300 in X and 400 in Y, the present code makes the box 500 wide. The horizontal distance the line covers is 300, and that is the useful width for horizontal text. I therefore want the component of the offset segment along the text axis, not the segment's full length.

Which component that is depends on the page rotation. The switch already treats 90 and 270 as the cases where text runs along the page's Y axis, because it swaps width and height there. The same decision now has to be made earlier, when the span is measured. I compute it once, as bTurned, and use it for both the measurement and the rectangle, so the two cannot disagree.

The switch also has a gap that matters more once rotation is used twice. In C#, -90 % 360 is -90, which matches none of the listed cases and falls to default, the unrotated layout. Comparing Math.Abs( Rotate % 180 ) with 90 covers 90, 270, -90 and -270 together. Rotations of 0 and 180 still give the unrotated layout, and so does an odd value such as 45.

For a rotation of -90, take offset points that differ by 200 in Y and 0 in X, with text measuring 60 by 14. Today the box is 200 wide and 14 high, lying across the reading direction. With the new rule the span is the Y difference, 200, and the rectangle is 14 wide and 200 high, exactly as it would be for 270.

Using the projected span creates a new edge case. A vertical line on an unrotated page has a span of 0, and an empty label has a text width of 0, so the box would have no width. The full line length used to hide this. I add a minimum of four times the default font size, which is 48 for a 12-point default. That gives the user something to see and click without bringing back the excessive width.

I apply that minimum to every line and not only to vertical ones. A horizontal line whose offset points are 20 apart with an empty label gets a box 20 wide today, and it will get 48 with a 12-point default. This is a visible difference, but a 20-wide box has the same practical problem as an empty label on a vertical line. A separate rule for each direction would be harder to explain and would make the box jump as a line tilts.

The full length also gave the box a stable size while the user typed. Without it, a box on a vertical line would follow the text width and close up with every deleted character. I keep the text length measured at the start of editing and use it as another lower bound. If the label starts at 140 and is cut down to 30, the box stays 140 long. If the text grows to 180, the box grows to 180.

I considered remembering the widest text seen so far, but that would mean updating a field inside the TextArea getter. The result would then depend on how often and when the property is read. Measuring once in Init keeps the getter free of side effects. The price is that text typed beyond the starting length and then deleted lets the box shrink again, though never below where it began, which seems acceptable.

The measurement belongs after base.Init(), because that call probably loads the annotation's text into m_oRichTextEditor, and measuring earlier could pick up a previous label. If the base class reads TextArea during its own setup, the starting length is still zero and the current text width applies. Recording the starting length afterwards does not change the box, since at that moment it equals the current text width. Reset sets the field back to zero after base.Reset(), so any last repaint there still uses the box the user was looking at.

The height rule keeps its meaning. A measured height of 0 is still replaced by 1.15 times the default font size, so a 12-point default gives 13.8. I name the factor because it now sits beside the minimum length factor. The default font size is now read on every call and not only for empty text. That should be safe, because the editor's RichText is already what the zero-height branch reads, but the order of setup in the base class is worth checking.

The getter would become crowded if all these bounds stayed inline, so I move the rotation test, the span, the length, the height and the rectangle into small private members. The centre is still ptLineMid and the leader offset calculation is untouched, so the box does not move off the line. For a horizontal line on an unrotated page, a box that is longer than both the starting text and the minimum length comes out as it does today.

Tests should pin the vertical line at rotation 0 with text 60 by 14, expecting 60 by 14 in place of 400 by 14, and the same line with an empty label, expecting 48 by 13.8 at a 12-point default. They should check the slanted case at 300, and that -90 and 270 give identical rectangles. A further case should start with a label 140 long, shorten the text and confirm that 140 is kept, then reset, edit a shorter label and confirm that the old length is not carried over.

@@ -2,7 +2,9 @@
  * Lets the user edit, in place, the rich-text label of a line annotation that has leader lines.
  * Init picks up the pen plugin's current input annotation, marks it as editing and moving, and
  * then hands over to the base rich-text editor; Reset clears those flags. TextArea works out where
- * the editor box sits: centred between the two leader-offset points, at least as wide as the
+ * the editor box sits: centred between the two leader-offset points, as long as the distance the
+ * line covers in the reading direction, never shorter than a small minimum, the text length at the
+ * start of editing or the current
  * unwrapped text, and turned for 90° and 270° pages. CommitText writes the editor's flattened text
  * into the annotation and rebuilds it. Init must succeed before the other members are used, since
  * most of them read the annotation field.
@@ -23,10 +25,27 @@
   public class EditLeaderLineRichTextContent : AEditRichText
   {
     /// <summary>
+    /// Height of the box for an empty label, as a multiple of the default font size.
+    /// </summary>
+    private const float EMPTY_HEIGHT_FACTOR = 1.15f;
+
+    /// <summary>
+    /// Shortest box along the text, as a multiple of the default font size, so that an empty label
+    /// on a line running across the reading direction can still be seen and clicked.
+    /// </summary>
+    private const float MIN_LENGTH_FACTOR = 4.0f;
+
+    /// <summary>
     /// The line annotation being edited; it is null until Init finds one and becomes null again
     /// after Reset.
     /// </summary>
     private AnnotationLine m_oAnnotLine_;
+
+    /// <summary>
+    /// Unwrapped text length measured when editing starts. The box never gets shorter than this, so
+    /// it does not close up while the user deletes text. It is zero again after Reset.
+    /// </summary>
+    private float m_fStartTextLength_;
 
     public EditLeaderLineRichTextContent( Redline pRedline )
       : base( pRedline )
@@ -57,11 +76,18 @@
       // base.Init is called only after the field is set, so the Annotation and RichText overrides
       // return this line and not null from then on.
       base.Init();
+
+      // Measured after base.Init so that the editor holds the text of this line and not that of an
+      // earlier one.
+      m_fStartTextLength_ = m_oRichTextEditor.GetPreferredSize( ARTRenderer.WordWrapModeEnu.NoWrap ).Width;
     }
 
     public override void Reset()
     {
       base.Reset();
+
+      // The next line to be edited must not inherit the box length of this one.
+      m_fStartTextLength_ = 0.0f;
 
       // get the annotation back
       if ( m_oAnnotLine_ != null )
@@ -93,6 +119,10 @@
       get { return m_oAnnotLine_; }
     }
 
+    /// <summary>
+    /// The editor box in page coordinates. Its sides are parallel to the page axes, so its length
+    /// comes from the part of the line that runs in the reading direction, not from the full line.
+    /// </summary>
     public override RectangleF TextArea
     {
       get
@@ -109,40 +139,16 @@
         PointF ptPerp1 = GraphicUtil.GetNormalFromLine( pt1, pt2, -fBuff );
         PointF ptPerp2 = GraphicUtil.GetNormalFromLine( pt2, pt1, fBuff );
 
-        float fLength = GraphicUtil.LineLength( ptPerp1, ptPerp2 );
+        // The same answer picks the axis to measure and the layout of the box.
+        bool bTurned = IsTextTurned;
+        float fLineSpan = GetSpanAlongText( ptPerp1, ptPerp2, bTurned );
         PointF ptLineMid = GraphicUtil.MidPoint( ptPerp1, ptPerp2 );
 
         SizeF sizeText = m_oRichTextEditor.GetPreferredSize( ARTRenderer.WordWrapModeEnu.NoWrap );
-        float fHeight = sizeText.Height;
-        float textLength = sizeText.Width;
-        // The box is never narrower than the text: if the offset segment is 100 long and the text
-        // is 140 wide, the box is 140 wide.
-        if ( textLength > fLength ) { fLength = textLength; }
-
-        // Empty text measures zero high, so 1.15 times the default font size is used instead; a
-        // 12-point default gives a 13.8-high box.
-        if ( fHeight == 0 ) { fHeight = m_oRichTextEditor.RichText.DefaultFontSize * 1.15f; }
-
-        RectangleF oRectf;
-        // At 90° and 270° the width and height swap because the text runs along the page's other
-        // axis; any other remainder, including a negative one such as -90 (C# % keeps the sign),
-        // uses the unrotated layout.
-        switch ( m_oAnnotLine_.Page.Rotate % 360 )
-        {
-          case 0:
-          case 180:
-            oRectf = new RectangleF( ptLineMid.X - fLength / 2.0f, ptLineMid.Y - fHeight / 2.0f, fLength, fHeight );
-            break;
-          case 270:
-          case 90:
-            oRectf = new RectangleF( ptLineMid.X - fHeight / 2.0f, ptLineMid.Y - fLength / 2.0f, fHeight, fLength );
-            break;
-          default:
-            oRectf = new RectangleF( ptLineMid.X - fLength / 2.0f, ptLineMid.Y - fHeight / 2.0f, fLength, fHeight );
-            break;
-        }
-
-        return oRectf;
+        float fLength = GetBoxLength( fLineSpan, sizeText.Width );
+        float fHeight = GetBoxHeight( sizeText.Height );
+
+        return CreateBox( ptLineMid, fLength, fHeight, bTurned );
       }
     }
 
@@ -159,6 +165,60 @@
     public override System.Drawing.Color InteriorColor
     {
       get { return Color.Transparent; }
+    }
+
+    /// <summary>
+    /// True when the page is rotated by a quarter turn in either direction, so that the text runs
+    /// along the Y axis of the page.
+    /// </summary>
+    private bool IsTextTurned
+    {
+      // C# % keeps the sign, so -90 leaves -90; the absolute value treats it like 90 and 270.
+      get { return Math.Abs( m_oAnnotLine_.Page.Rotate % 180 ) == 90; }
+    }
+
+    /// <summary>
+    /// Distance between the two points in the reading direction only.
+    /// </summary>
+    private static float GetSpanAlongText( PointF ptStart, PointF ptEnd, bool bTurned )
+    {
+      if ( bTurned ) { return Math.Abs( ptEnd.Y - ptStart.Y ); }
+      return Math.Abs( ptEnd.X - ptStart.X );
+    }
+
+    /// <summary>
+    /// Length of the box in the reading direction: the largest of the line span, the minimum
+    /// length, the text length at the start of editing and the current text length.
+    /// </summary>
+    private float GetBoxLength( float fLineSpan, float fTextLength )
+    {
+      // A 12-point default font gives a minimum of 48.
+      float fMinLength = m_oRichTextEditor.RichText.DefaultFontSize * MIN_LENGTH_FACTOR;
+
+      float fLength = Math.Max( fLineSpan, fMinLength );
+      fLength = Math.Max( fLength, m_fStartTextLength_ );
+      return Math.Max( fLength, fTextLength );
+    }
+
+    /// <summary>
+    /// Height of the box across the reading direction.
+    /// </summary>
+    private float GetBoxHeight( float fTextHeight )
+    {
+      // Empty text measures zero high, so the default font size decides; a 12-point default gives
+      // a 13.8-high box.
+      if ( fTextHeight == 0 ) { return m_oRichTextEditor.RichText.DefaultFontSize * EMPTY_HEIGHT_FACTOR; }
+      return fTextHeight;
+    }
+
+    /// <summary>
+    /// Builds the box around its centre; on a turned page the length lies along the Y axis.
+    /// </summary>
+    private static RectangleF CreateBox( PointF ptCentre, float fLength, float fHeight, bool bTurned )
+    {
+      float fSizeX = bTurned ? fHeight : fLength;
+      float fSizeY = bTurned ? fLength : fHeight;
+      return new RectangleF( ptCentre.X - fSizeX / 2.0f, ptCentre.Y - fSizeY / 2.0f, fSizeX, fSizeY );
     }
 
     public override bool CommitText()
